Comment lookups for a verse without any commentary still hand listeners one stock placeholder entry, so a caller cannot tell "nothing here" from a real comment. Callers need a way to get an empty result instead. The current behaviour should stay the default.

After load has walked the records of the requested book, it checks whether _contents is empty. If it is, it adds one CommentItem built from UICommon.CW_TEXT[0] with the fixed reference 1:1:1 to 66:22:21. It then reverses the list and passes it to DataLoadedEvent. Every successful pass therefore delivers at least one item. A listener that wants to hide the comment pane, or show its own message when a verse has no commentary, has to recognise the placeholder by its text or by the odd reference numbers. That is fragile, and it ties the caller to the contents of CW_TEXT.

I want a settable switch on the instance, on by default, that decides whether the placeholder is added. I prefer this to a new ctype code. ctype already picks which comments are kept, and mixing "how to filter" with "what to do when nothing is kept" in one string would make its meaning harder to follow. It also leaves the load signature alone. The existing window calls load(book, chapter, verse, book, chapter, verse, commentType) and never touches the switch, so it still gets the placeholder exactly as today. The switch lives in a private field next to the other instance state, with a public get/set property beside LANG.

getDBName has its own empty-string fallback and returns the content of the first item, so it relies on that item being present. It is deliberately left untouched. Only load's placeholder is governed by the switch. The comment above the placeholder check claims a successful pass never yields an empty list, so it has to be reworded.

Take a verse that no record of its book covers. With the default, the list holds one item with CW_TEXT[0] and 1,1,1,66,22,21, as before. With the switch off, the listener receives an empty list, and reversing it is harmless. A test should cover three cases: the default still gives that single placeholder, the switch off gives Count 0, and matched comments are identical in both modes.

@@ -74,6 +74,11 @@
         /// </summary>
         private System.Collections.ArrayList _booksIdx;
         private Boolean _checkOnly;
+        /// <summary>
+        /// When true (the default), load adds the UICommon.CW_TEXT placeholder item if no comment
+        /// matches; when false, listeners receive an empty list instead.
+        /// </summary>
+        private Boolean _usePlaceholder = true;
         private FileStream _df;
         private BinaryReader _dr;
         /// <summary>
@@ -636,9 +641,10 @@
                                 recordPos = recordPos + 7;
                             }
 
-                            // With no match, one placeholder item from UICommon.CW_TEXT is added,
-                            // so a successful pass never hands listeners an empty list.
-                            if (_contents.Count <= 0)
+                            // With no match, one placeholder item from UICommon.CW_TEXT is added
+                            // unless UsePlaceholder is false, in which case listeners receive an
+                            // empty list.
+                            if (_usePlaceholder && _contents.Count <= 0)
                             {
                                 _contents.Add(new CommentItem(pelvovio.ui.UICommon.CW_TEXT[0], 1, 1, 1, 66, 22, 21));
                             }
@@ -937,6 +943,21 @@
         }
 
         /// <summary>
+        /// Whether load adds a placeholder item when no comment matches; true by default.
+        /// </summary>
+        public Boolean UsePlaceholder
+        {
+            get
+            {
+                return _usePlaceholder;
+            }
+            set
+            {
+                _usePlaceholder = value;
+            }
+        }
+
+        /// <summary>
         /// Reflects whether the file opened, as set by the constructor and by the reopen in load's
         /// retry path.
         /// </summary>
